The safety-to-slide-lock bridge can leave the slide lock in the wrong state once it stops following the fire selector. If selector following is switched off, the safety presses toggle the lock, and following is switched back on with the selector unchanged, the selector's mode is never reapplied. If the component is disabled or removed while it holds the lock engaged, the slide stays locked and nothing can release it. The lock should always match the selector whenever the selector is being followed. The bridge should also never leave behind a lock it engaged once it stops running.

The selector branch of LateUpdate only acts when the selector index differs from m_lastSelectorIndex. The field starts at -1, so the first in-battery frame applies the selector's mode. After that, the index is recorded and the branch stays quiet until the player moves the selector. That is the right design while the selector is the only thing touching the lock. It does not hold once something else changes the lock behind the recorded index.

Something else can change it. When useSelector is false, for example because UseFireSelectorSafeMode is cleared at runtime or because FireSelectorModes is null or empty at that moment, the toggle path handles safety presses. It flips m_isSlideLockMechanismEngaged through SetSlideLock, and m_lastSelectorIndex keeps whatever value it had. Take modes of Safe and Single with the selector on index 1. m_lastSelectorIndex is then 1 and the lock is off. The flag is turned off, and a press with the slide Forward engages the lock. The flag is turned back on. Under the present lines the index is still 1, equal to the recorded value, so the lock stays engaged in Single mode and the gun stays jammed until the player moves the selector away and back.

The second gap is lifecycle. Nothing runs when the component is disabled or destroyed. If the selector is on a Safe mode, or the player toggled the lock on, the private slide lock field stays true with no code left to clear it. The Handgun's own safety works normally again once the bridge is off, but the slide lock mechanism is a separate field that presumably nothing else in the gun resets. The same stale-index problem also hits re-enabling: toggles or other changes made while disabled are not reconciled with the selector.

For the first gap, I want m_lastSelectorIndex to mean "the selector's mode was last applied at this index, and nothing has happened since". The simplest way to keep that true is to forget the index whenever the selector is not being followed. So in LateUpdate, when useSelector is false, I reset m_lastSelectorIndex to -1. As soon as the selector path becomes active again, its first in-battery frame reapplies the mode, exactly as on startup. In the example above, the reset to -1 while the flag is off makes the first frame after turning it back on see index 1 against -1. It looks up Single, and SetSlideLock(false) releases the lock.

I considered resetting the index only inside the toggle path, right where a press flips the lock. That misses other ways the lock can change while the selector is ignored. It also couples the reset to one specific cause. Resetting on the whole "not following" state is broader and costs one assignment per frame. I keep the reset out of the case where useSelector is true but the slide is out of battery. There the existing rule, recording only in battery so a change made with the slide back applies on return, must keep working, and the reset must not touch it.

For the lifecycle, I add OnEnable and OnDisable. OnEnable sets m_lastSelectorIndex back to -1 so a re-enabled bridge reconciles with the selector. OnDisable releases the lock, but only if this component engaged it. A gun whose prefab starts with the slide lock engaged should not have that lock stripped just because the bridge was turned off without ever touching it. To know this, I track a private bool that SetSlideLock updates whenever it writes the field. Since both paths already go through SetSlideLock, one place covers both. OnDisable also resets the index. OnDestroy needs nothing extra because Unity calls OnDisable before destroying an enabled component.

There is an edge case with Awake disabling the component when it cannot find the Handgun or its private fields. In that case SetSlideLock has never run, the tracking flag is false, and OnDisable does nothing. So it never reaches the null field infos or a missing Target. Releasing the lock in OnDisable does not check whether the slide is in battery. Clearing a lock is always safe, and the in-battery rule exists only to decide when a new state should apply.

Comments need updating too. The summary on m_lastSelectorIndex currently says only that -1 applies the selector on the first in-battery frame and that the index is recorded only in battery. I extend it to say the index is also reset while the selector is not followed, including while the component is disabled. The class header comment gains a sentence saying that disabling or removing the component releases a lock it engaged and that re-enabling reapplies the selector's mode, since a caller can observe both.

Callers keep working as they do today. The example adds the component with defaults, and the tests add it with UseFireSelectorSafeMode set to false. In both cases Awake and OnEnable run at AddComponent. OnEnable only sets an index that is already -1, and the toggle behaviour inside LateUpdate is unchanged for the tests. No public member changes name or default.

Tests should cover several cases. With selector modes of Safe and Single on Single, turning the flag off, toggling the lock on with the slide Forward, and turning the flag back on should leave the lock off after one LateUpdate. With the selector on Safe, disabling the component should clear the lock. A gun whose lock was engaged before the bridge ever ran should keep it when the bridge is disabled. Disabling and re-enabling with the selector on Safe after an external unlock should engage the lock again on the next in-battery frame.

@@ -8,6 +8,8 @@
     // out and, with the slide in battery, toggles the slide lock.
     // With a fire selector configured, the slide lock instead follows the selector's Safe
     // mode, and changes only apply with the slide in battery.
+    // Disabling or removing the component releases a slide lock that it engaged, and
+    // re-enabling it reapplies the selector's mode.
     [RequireComponent(typeof(Handgun))]
     public class SafetyToSlideLock : MonoBehaviour
     {
@@ -22,8 +24,16 @@
         /// <summary>
         /// -1 makes the first in-battery frame apply the selector's mode. The index is only
         /// recorded in battery, so a change made with the slide back applies once it returns.
+        /// It is also reset whenever the selector is not being followed (including while the
+        /// component is disabled), so changes made in the meantime cannot leave the lock out
+        /// of step with the selector.
         /// </summary>
         private int m_lastSelectorIndex = -1;
+        /// <summary>
+        /// Whether the slide lock is currently engaged by this component, so disabling it
+        /// releases only a lock it set and leaves one engaged by anything else alone.
+        /// </summary>
+        private bool m_engagedLock;
 
         private void Awake()
         {
@@ -42,6 +52,24 @@
                 // Disabled so LateUpdate never runs without the target or the fields.
                 enabled = false;
             }
+        }
+
+        private void OnEnable()
+        {
+            // Whatever happened while disabled, the selector's mode is reapplied on the first
+            // in-battery frame.
+            m_lastSelectorIndex = -1;
+        }
+
+        private void OnDisable()
+        {
+            // A lock this component engaged would otherwise stay on with nothing left to
+            // release it.
+            if (m_engagedLock)
+            {
+                SetSlideLock(false);
+            }
+            m_lastSelectorIndex = -1;
         }
 
         private void LateUpdate()
@@ -79,11 +107,19 @@
                     SetSlideLock(lockEngaged);
                 }
             }
+            else if (!useSelector)
+            {
+                // While the selector is not followed the lock may be toggled, so the recorded
+                // index is forgotten and the selector's mode is reapplied once it is followed
+                // again.
+                m_lastSelectorIndex = -1;
+            }
         }
 
         private void SetSlideLock(bool engaged)
         {
             m_slideLockField.SetValue(Target, engaged);
+            m_engagedLock = engaged;
         }
     }
 }
